Exporting a scenario changes the scenario that was passed in. Once the export text is built, the description, popup texts and end messages on the caller's object hold *ret* markers where the author had line breaks, so anything that goes on using that object gets the marked text. The title and name have the opposite problem: a line break in either is written raw and splits its key:value line in two. Exporting should leave the scenario as it was, and the title and name should stay on one line like the other text fields. Output for scenarios without such breaks must not change.

StartExport begins by passing eight text fields through ReplaceReturnswithLineBreak and assigning each result back onto the scenario it was given. Only after that does it build the Scenario Information block. The flattening is needed, because each field sits on its own key:value line and a raw line break would spill the rest of the value onto a line with no key. Storing the flattened text on the caller's object is not needed. The only thing in this method that wants the marked form is the line being written.

The cost falls on whoever holds the scenario afterwards. An export reads like a query: it takes objects and returns a string. Nothing in the signature warns that the description has been rewritten. If a caller exports and then goes on displaying or editing the same object, the author probably sees literal *ret* text where there was a line break. The header comment admits the side effect, but a documented surprise is still a surprise, and I would rather remove it than keep describing it.

While looking at which fields are covered, I notice that scenTitle and scenName are missing from the group. They go straight into WriteLine, so a break inside them reaches the output untouched. The two popup titles and the end message title do get flattened, which makes the main title the odd one out. Both problems have the same root: flattening is a separate preparatory pass over a hand-kept list of fields, detached from the place where the lines are written. A field left off that list silently misses out.

So I move the flattening to the point of writing. A small private method, WriteTextField, takes the writer, a key and a value, and writes one line with a leading space, the key, a colon and the flattened value. The eight fields already treated go through it, and so do the title and the name. The assignments at the top of StartExport disappear, and the scenario is only read from then on. A future text field gets the right treatment by being written with the same call, with no second place to remember.

I considered two alternatives. One is to keep the preparatory pass but put the results in eight local variables. That stops the mutation, but it keeps two lists that have to agree and makes the method longer. The other is to save the original values and restore them before returning. That still alters the object during the export and leaves it altered if something throws halfway. Copying the whole scenario first would depend on how ScenarioInformation can be copied, which is far more machinery than ten lines of text call for.

Take a scenario whose scenDescription is "Day one\nDay two" and whose scenTitle is "Red\nDawn". Under the present lines the description comes out as " scen_description:Day one*ret*Day two", which is right, but the object's scenDescription is now "Day one*ret*Day two" as well. The title comes out as " scen_title:Red" followed by a bare "Dawn" line. Under the new lines the description line is identical and the object still holds "Day one\nDay two". The title becomes " scen_title:Red*ret*Dawn" on a single line.

For ordinary input the text must be the same as before, and it is. The new method's format string yields the same leading space, key and colon as the literals it replaces, and the order of the lines does not move. The value is passed as an argument rather than joined into the format string, so braces in a description are written as they stand, just as they are now. A null field still gives a line that ends right after its colon. Exporting the same object twice gives the same text both times, because the first run no longer leaves anything behind.

I leave the other values on their direct WriteLine calls. The icon, the end message image, the dates and the start date look like identifiers or formatted values rather than prose, and I have no reason to change how they are written. The new method takes a string, which suits the eight fields that already go through the flattening helper. The title and name are probably strings too, given how they are used, and the compiler will settle that at once.

Two things still have to be checked elsewhere. Some caller might rely on finding marked text on the scenario after an export, which I think unlikely but which would now behave differently. The code that reads these blocks back presumably turns *ret* into line breaks for the description; whether it does so for the title and name needs confirming. Even if it does not, a visible marker in a title is milder than a stray line without a key.

A test should export a scenario with line breaks in all ten text fields, then assert that every one of them on the object still equals what was set. It should also assert that each appears on exactly one output line with *ret* in place of the break. A second case with no breaks at all should compare the whole block with today's text, so that spacing and order are pinned. The header comment needs rewriting along with the code, since its claim that the caller's object keeps the marked text stops being true.

@@ -1,8 +1,8 @@
 /*
- * Flattens line breaks in the scenario's free-text fields into a *ret* marker, then writes a
- * Scenario Information block of one-space key:value lines, with nexus details as two-space
- * sub-keys. The flattened text is assigned back into the passed scenario, so the caller's object
- * keeps the marked text after export.
+ * Writes a Scenario Information block of one-space key:value lines, with nexus details as
+ * two-space sub-keys. Line breaks in the scenario's free-text fields, its title and name included,
+ * become a *ret* marker as each line is written, so each of those fields stays on one line. The
+ * passed scenario is only read: the caller's object keeps its own text after export.
  */
 using System.IO;
 using System;
@@ -22,32 +22,36 @@
 		return txt.Replace("\n", "*ret*");
 	}
 	
+	/// <summary>
+	/// Writes a one-space key:value line for a free-text field. Line breaks in the value are
+	/// marked on the way out, so the field cannot spill onto a second line. Example: the key
+	/// scen_title with the value a\nb gives " scen_title:a*ret*b".
+	/// </summary>
+	private static void WriteTextField(StringWriter sw, string key, string value)
+	{
+		sw.WriteLine(" {0}:{1}", key, ReplaceReturnswithLineBreak(value));
+	}
+	
+	/// <summary>
+	/// Returns the Scenario Information block as text. The scenario is not modified, so it can go
+	/// on being shown or edited after the export. Free-text fields belong in WriteTextField;
+	/// other values are written directly.
+	/// </summary>
 	public static string StartExport(Disease plague, Country nexus, ScenarioInformation scenario)
 	{
-		// A second export of the same object leaves these fields unchanged, since no line breaks
-		// remain to replace.
-		scenario.scenDescription = ReplaceReturnswithLineBreak(scenario.scenDescription);
-		scenario.scenInitPopup1Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Title);
-		scenario.scenInitPopup2Title = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Title);
-		scenario.scenInitPopup1Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup1Text);
-		scenario.scenInitPopup2Text = ReplaceReturnswithLineBreak(scenario.scenInitPopup2Text);
-		scenario.scenEndMessageTitle = ReplaceReturnswithLineBreak(scenario.scenEndMessageTitle);
-		scenario.scenEndMessageText = ReplaceReturnswithLineBreak(scenario.scenEndMessageText);
-		scenario.scenEndGameTagline = ReplaceReturnswithLineBreak(scenario.scenEndGameTagline);
-
 		string outString = string.Empty;
 
 		using (StringWriter sw = new StringWriter())
         {    
 			sw.WriteLine("Scenario Information:");
 			
-			sw.WriteLine(" scen_title:{0}", scenario.scenTitle);
-			sw.WriteLine(" scen_description:{0}", scenario.scenDescription);
+			WriteTextField(sw, "scen_title", scenario.scenTitle);
+			WriteTextField(sw, "scen_description", scenario.scenDescription);
 			sw.WriteLine(" scen_icon:{0}", scenario.scenIcon);
 			sw.WriteLine(" scen_created_date:{0}", scenario.scenCreatedDate);
 			sw.WriteLine(" scen_edited_date:{0}", scenario.scenEditedDate);
 			sw.WriteLine(" scen_start_date:{0}", scenario.scenStartDate);
-			sw.WriteLine(" scen_name:{0}", scenario.scenName);
+			WriteTextField(sw, "scen_name", scenario.scenName);
 			// The scenario's own plague type wins when it is non-empty; otherwise the disease's
 			// type is used. With neither, the line is left out.
 			if(!String.IsNullOrEmpty(scenario.scenPlagueType))
@@ -74,16 +78,16 @@
             // 0 - no, 1 - yes
             sw.WriteLine(" scen_auto_load:{0}", 0);
             
-            sw.WriteLine(" scen_init_popup1_title:{0}", scenario.scenInitPopup1Title);
-            sw.WriteLine(" scen_init_popup1_text:{0}", scenario.scenInitPopup1Text);
+            WriteTextField(sw, "scen_init_popup1_title", scenario.scenInitPopup1Title);
+            WriteTextField(sw, "scen_init_popup1_text", scenario.scenInitPopup1Text);
 
-            sw.WriteLine(" scen_init_popup2_title:{0}", scenario.scenInitPopup2Title);
-            sw.WriteLine(" scen_init_popup2_text:{0}", scenario.scenInitPopup2Text);
+            WriteTextField(sw, "scen_init_popup2_title", scenario.scenInitPopup2Title);
+            WriteTextField(sw, "scen_init_popup2_text", scenario.scenInitPopup2Text);
             
             sw.WriteLine(" scen_end_message_image:{0}", scenario.scenEndMessageImage);
-            sw.WriteLine(" scen_end_message_title:{0}", scenario.scenEndMessageTitle);
-            sw.WriteLine(" scen_end_message_text:{0}", scenario.scenEndMessageText);
-            sw.WriteLine(" scen_end_game_tagline:{0}", scenario.scenEndGameTagline);
+            WriteTextField(sw, "scen_end_message_title", scenario.scenEndMessageTitle);
+            WriteTextField(sw, "scen_end_message_text", scenario.scenEndMessageText);
+            WriteTextField(sw, "scen_end_game_tagline", scenario.scenEndGameTagline);
             
             // The text is copied out before the writer is disposed.
             outString = sw.ToString();
